Auto strengthening does not know when to stop. On a slot at max level it keeps sending requests every 0.2 s, because the affordability check uses whatever cost was stored last, and always in Moyin gold even if the panel shows another currency. It also sends without waiting for an answer, and moves to another slot when the player picks one.

Requests, manual or automatic, should go out only against the cost shown for the selected slot. Auto mode should wait a limited time for each answer, and end at max level, on a short balance or when the selection changes.

The trouble starts with what needQHCount means. ShowInfoData writes it only in the branch for a slot below its max level. In the max branch the counter text becomes 0/0 and the max text is set, but the stored cost is left alone. The same happens when the config has pos 0, because the redraw returns before any cost is read. So the number that guards a request can belong to an earlier level or to another slot.

Both guards then trust that number. _SendMsg checks that ChoisePos is above zero and that the ECOIN_MOYIN_GOLD balance is not below needQHCount. FixedUpdate ends auto mode only when the same balance falls below the same number. Neither of them knows that a slot is finished, so max level is never a reason to stop.

Take a player holding 500 whose first selected slot is already at max. needQHCount still has its initial 0, and 500 < 0 is false. The panel reads 0/0, yet Btn_Up sends a request, and Btn_Auto sends one every 0.2 s until the player stops it or closes the panel. With the cost tied to a slot, nothing is on offer here: Btn_Up sends nothing and auto mode ends on the next physics tick.

There is a second mismatch in the currency. The held amount in lab_Num is read through NeedCoinType from the level entry, while both guards hard-code ECOIN_MOYIN_GOLD. If the tables only ever use that one currency, the two agree and nobody notices. The code allows them to differ, though, and then the red or green number on screen says one thing and the guard does another. I want a single source for both.

My fix is to store the cost together with what it belongs to: the slot, the currency and the amount. One method fills all three and draws lab_Num from them, and one method clears them. BaseHide is the right caller for clearing, since it already blanks the text that shows the cost. From then on a cost is stored exactly when one is drawn, and the max branch and the pos 0 return need no special handling.

The check itself becomes one question, CanStrengthen: is a slot selected, is the stored cost for that slot, and does the balance in that currency cover it? _SendMsg and auto mode both ask it. Comparing the slot matters because ChoisePos is a public static. If something assigns it without a redraw, the stored cost is for the old slot and the answer is no, instead of a request for one slot judged by another's price.

I considered simply setting needQHCount to 0 at max level. That makes things worse, since a cost of 0 is always affordable. A huge value such as int.MaxValue would block requests, but it hides a state inside a number and still leaves the currency wrong. A slot value where 0 means no cost follows the convention ChoisePos already uses.

Stopping at max is not enough while requests go out blindly. AutoTime fires every 0.2 s whatever has come back. Suppose a slot is one level under max, costs 120, the balance is 1000 and an answer takes 0.5 s. Today requests leave at 0, 0.2 and 0.4 s before the level on screen can change, and the later two have no level left to buy. After the redraw the stored 120 remains and the sending goes on. With a wait, one request leaves, the redraw finds the max level, and auto mode ends.

The signal for an answer is IsRefreshUI. NetManager sets that flag, probably when it handles the strengthening reply, and FixedUpdate consumes it. I do not want to depend on it completely: a rejected request may not set the flag, which should be checked on the network side. So the wait has a limit of one second, after which auto mode tries again. The worst case is one repeat per second where there are five today.

The order inside FixedUpdate has to change with this. At present the auto branch runs first, so on the tick where a refresh is pending it can still send using the old cost, and when it stops it returns before the redraw. I put the redraw first. It ends the wait, reads the new level and cost, and only then does auto mode decide. A flag set by other code still leads to one redraw and is cleared as before.

Selection is the remaining point. Auto mode currently follows ChoisePos, so a player who taps another row just to look at it starts spending there. I remember the slot that auto mode was started for. SetCheck ends auto mode at once when a different slot is picked, and FixedUpdate compares the two values as well, which covers assignments that bypass SetCheck. Picking the slot that is already selected still returns early and leaves auto mode running.

Starting and stopping are spelled out in several places, each with the flag and both buttons, and now there is also a slot and a wait to reset. I move them into StartAuto and StopAuto so that Hide, Btn_ConAuto, the selection change and the automatic stop all leave the same state. bTimeGo goes away: Btn_Auto sets it whenever it sets IsAutoQH, and AutoTime runs only under IsAutoQH. The 0.2 s countdown keeps its remainder across a stop and restart, as it does now.

I keep Btn_Auto unconditional instead of refusing to start when nothing can be sent. Today an unaffordable start switches the buttons and the next tick switches them back, and I prefer that max level behaves the same way. The button names and the public members used by the rows and UIMoyinSystem keep their signatures. The one thing callers can notice is that fewer requests are sent.

Tests should pin a maxed slot first: Btn_Up sends nothing, and Btn_Auto is back to its stopped state after one tick. A slot costing 120 with exactly 120 held must still send, and with 119 must not. For pacing, no second automatic request should leave before a redraw or before the one-second limit, and after an early redraw it should still respect the 0.2 s gap. Changing the slot during auto mode should end it with no request for the new slot. Any existing test that counts automatic sends without raising IsRefreshUI needs a look.

@@ -2,9 +2,11 @@
  * Drives the strengthening panel for equipped Moyin items. Show caches child widgets once, lists
  * the player's equipped items by slot in a wrapped scroll list and selects the first one.
  * ShowInfoData draws the selected slot's level, upgrade cost and up to three property rows.
- * Pressing up sends one strengthening request. Auto mode sends one request every 0.2 s from
- * FixedUpdate until the Moyin gold balance drops below the stored cost. The static ChoisePos and
- * IsRefreshUI let the row items and other code change the selection or ask for a redraw.
+ * Pressing up sends one strengthening request. Auto mode works on the slot it was started for: it
+ * sends a request from FixedUpdate, waits a limited time for the redraw that follows the answer,
+ * and goes on until the slot has no further upgrade, the balance does not cover the shown cost or
+ * another slot is selected. The static ChoisePos and IsRefreshUI let the row items and other code
+ * change the selection or ask for a redraw.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,15 @@
     /// Number of property rows on the detail side; properties past this count are not shown.
     /// </summary>
     private const int MAXADD = 3;
+    /// <summary>
+    /// Shortest time in seconds between two automatic requests.
+    /// </summary>
+    private const float AUTOSTEP = 0.2f;
+    /// <summary>
+    /// Longest time in seconds that auto mode waits for a redraw after a request before it tries
+    /// again.
+    /// </summary>
+    private const float AUTOWAIT = 1.0f;
 
     private bool bInit = false;
     private UIMyWrapContent uiWrap;
@@ -58,17 +69,33 @@
     /// </summary>
     public static int ChoisePos = 0;
     /// <summary>
-    /// Upgrade cost for the selected slot's current level, set by ShowInfoData and read by _SendMsg
-    /// and FixedUpdate to decide whether a request is affordable.
+    /// Upgrade cost drawn in lab_Num, set by ShowUpgradeCost and read by CanStrengthen. It counts
+    /// only while costPos is the selected slot.
     /// </summary>
     private int needQHCount = 0;
-
+    /// <summary>
+    /// Currency that needQHCount is paid in, taken from the same level entry.
+    /// </summary>
+    private EMoneyList needCoinType = EMoneyList.ECOIN_MOYIN_GOLD;
+    /// <summary>
+    /// Slot value that needQHCount belongs to; 0 means no upgrade is on offer, as at max level or
+    /// for a slot without config.
+    /// </summary>
+    private int costPos = 0;
+
+    /// <summary>
+    /// Slot value that auto mode was started for; auto mode ends when ChoisePos differs from it.
+    /// </summary>
+    private int autoPos = 0;
     /// <summary>
     /// Countdown in seconds until the next automatic request; it is reset only when it fires, so
     /// stopping and resuming auto mode continues from the remaining time.
     /// </summary>
-    private float AutoUseTime = 0.2f;
-    private bool bTimeGo = false;
+    private float AutoUseTime = AUTOSTEP;
+    /// <summary>
+    /// Seconds auto mode still waits for the redraw after its last request; a redraw sets it to 0.
+    /// </summary>
+    private float waitTime = 0f;
     
 
     /// <summary>
@@ -231,9 +258,8 @@
         // A config with pos 0 stops the redraw here, after the icon and level have already been
         // filled.
         if (MoyinPosList.pos == 0) return;
-        MoYinUpgradePosUpInfoList MoyinUpInfo;
-        // At or above the table's max level there is no cost to show, so the counter reads 0/0 and
-        // only the max text is set.
+        // At or above the table's max level there is no cost to show, so the counter reads 0/0, only
+        // the max text is set and the cost stays cleared, which blocks further requests.
         if (MoyinPosList.MaxLv <= myLv)
         {
             lab_Num.text = "0/0";
@@ -241,12 +267,7 @@
         }
         else
         {
-            MoyinUpInfo = MoyinPosList.GetMoYinPosConfigByLv((int)myLv);
-            uint myhave = GameCurrency.GetCurrency((EMoneyList)MoyinUpInfo.NeedCoinType);
-            needQHCount = (int)MoyinUpInfo.NeedCoinNum;
-            // Shows held/needed with NGUI color tags: red when the balance is short and green
-            // otherwise. For example, holding 50 of 120 shows a red 50 followed by /120.
-            lab_Num.text = myhave < MoyinUpInfo.NeedCoinNum ? string.Format("{0}/{1}", "[ff0000]" + Helper.GetNumShowString(myhave) + "[-]", needQHCount) : string.Format("{0}/{1}", "[96ff00]" + Helper.GetNumShowString(myhave) + "[-]", needQHCount);
+            ShowUpgradeCost(MoyinPosList.GetMoYinPosConfigByLv((int)myLv));
             lab_Des.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532632), myLv);
             lab_Next.text = (myLv + 1).ToString();
             icon_Next.SetActive(true);
@@ -297,12 +318,50 @@
     }
 
     /// <summary>
+    /// Stores the cost of the selected slot's next upgrade and draws it as held/needed, so the cost
+    /// on screen is the one that requests are checked against.
+    /// </summary>
+    void ShowUpgradeCost(MoYinUpgradePosUpInfoList upInfo)
+    {
+        costPos = ChoisePos;
+        needCoinType = (EMoneyList)upInfo.NeedCoinType;
+        needQHCount = (int)upInfo.NeedCoinNum;
+        uint myhave = GameCurrency.GetCurrency(needCoinType);
+        // NGUI color tags: red when the balance is short and green otherwise. For example, holding
+        // 50 of 120 shows a red 50 followed by /120.
+        string color = myhave < upInfo.NeedCoinNum ? "[ff0000]" : "[96ff00]";
+        lab_Num.text = string.Format("{0}/{1}", color + Helper.GetNumShowString(myhave) + "[-]", needQHCount);
+    }
+
+    /// <summary>
+    /// Forgets the stored cost; until ShowUpgradeCost runs again no request can be sent.
+    /// </summary>
+    void ClearUpgradeCost()
+    {
+        costPos = 0;
+        needCoinType = EMoneyList.ECOIN_MOYIN_GOLD;
+        needQHCount = 0;
+    }
+
+    /// <summary>
+    /// True when a slot is selected, the stored cost belongs to that slot and the balance covers
+    /// it.
+    /// </summary>
+    bool CanStrengthen()
+    {
+        if (ChoisePos <= 0 || costPos != ChoisePos) return false;
+        return GameCurrency.GetCurrency(needCoinType) >= needQHCount;
+    }
+
+    /// <summary>
     /// Called with a slot value; picking the slot that is already selected is ignored, so no redraw
-    /// happens.
+    /// happens. Picking another slot ends auto mode, so it never spends on a slot it was not
+    /// started for.
     /// </summary>
     public void SetCheck(int choise)
     {
         if (ChoisePos == choise) return;
+        if (IsAutoQH) StopAuto();
         ChoisePos = choise;
         ShowInfoData();
     }
@@ -322,21 +381,18 @@
     {
         Init();
         ChoisePos = 0;
-        needQHCount = 0;
-        IsAutoQH = false;
-        objAuto.SetActive(true);
-        objConAuto.SetActive(false);
+        ClearUpgradeCost();
+        StopAuto();
         this.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Sends one strengthening request for the selected slot, only when a slot is chosen and the
-    /// Moyin gold balance covers needQHCount.
+    /// Sends one strengthening request for the selected slot, only when an upgrade is on offer for
+    /// it and the balance covers the shown cost.
     /// </summary>
     void _SendMsg()
     {
-        if (ChoisePos <= 0) return;
-        if (GameCurrency.GetCurrency(EMoneyList.ECOIN_MOYIN_GOLD) < needQHCount) return;
+        if (!CanStrengthen()) return;
         MSGC2S_MOYIN_STRENGTHENING cs = new MSGC2S_MOYIN_STRENGTHENING();
         cs.type = ChoisePos;
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(cs));
@@ -344,6 +400,8 @@
 
     void BaseHide()
     {
+        // The stored cost goes together with the text that shows it.
+        ClearUpgradeCost();
         lab_Lv.text = string.Empty;
         lab_Num.text = string.Empty;
         lab_Des.text = string.Empty;
@@ -368,57 +426,75 @@
                 _SendMsg();
                 break;
             case "Btn_Auto":
-                IsAutoQH = true;
-                // Starts the countdown that AutoTime checks; the stop button only clears IsAutoQH,
-                // which is enough because AutoTime runs only while IsAutoQH is set.
-                bTimeGo = true;
-                objAuto.SetActive(false);
-                objConAuto.SetActive(true);
+                StartAuto();
                 break;
             case "Btn_ConAuto":
-                IsAutoQH = false;
-                objAuto.SetActive(true);
-                objConAuto.SetActive(false);
+                StopAuto();
                 break;
         }
     }
 
 
     /// <summary>
-    /// Counts down by the fixed step each physics tick. When the countdown reaches about zero it
-    /// reloads 0.2 s and sends one request; with a 0.02 s step that is one send every 10 ticks.
+    /// Starts auto mode for the selected slot. If nothing can be sent for it, FixedUpdate ends auto
+    /// mode again on the next tick.
+    /// </summary>
+    void StartAuto()
+    {
+        IsAutoQH = true;
+        autoPos = ChoisePos;
+        objAuto.SetActive(false);
+        objConAuto.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends auto mode, drops any wait for an answer and brings the start button back.
+    /// </summary>
+    void StopAuto()
+    {
+        IsAutoQH = false;
+        autoPos = 0;
+        waitTime = 0f;
+        objAuto.SetActive(true);
+        objConAuto.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts down by the fixed step each physics tick. A request goes out once AUTOSTEP has passed
+    /// and the last request is no longer waited for, because a redraw came or AUTOWAIT ran out.
+    /// With a 0.02 s step and quick answers that is one send every 10 ticks.
     /// </summary>
     void AutoTime()
     {
-        if (!bTimeGo) return;
         AutoUseTime -= Time.fixedDeltaTime;
-        if (AutoUseTime <= Mathf.Epsilon)
-        {
-            AutoUseTime = 0.2f;
-            _SendMsg();
-        }
+        if (waitTime > 0f)
+        {
+            waitTime -= Time.fixedDeltaTime;
+        }
+        if (AutoUseTime > Mathf.Epsilon || waitTime > Mathf.Epsilon) return;
+        AutoUseTime = AUTOSTEP;
+        waitTime = AUTOWAIT;
+        _SendMsg();
     }
 
     void FixedUpdate()
     {
-        if (IsAutoQH)
-        {
-            // Auto mode switches itself off and restores the start button as soon as the balance
-            // cannot pay for the next upgrade.
-            if (GameCurrency.GetCurrency(EMoneyList.ECOIN_MOYIN_GOLD) < needQHCount)
-            {
-                IsAutoQH = false;
-                objAuto.SetActive(true);
-                objConAuto.SetActive(false);
-                return;
-            }
-            AutoTime();
-        }
+        // The redraw comes first, so auto mode decides on the level and cost that were just read.
         if (IsRefreshUI)
         {
             IsRefreshUI = false;
+            waitTime = 0f;
             ShowInfoData();
         }
+        if (!IsAutoQH) return;
+        // Auto mode switches itself off and restores the start button as soon as the selection has
+        // moved, the slot has no further upgrade or the balance cannot pay for it.
+        if (ChoisePos != autoPos || !CanStrengthen())
+        {
+            StopAuto();
+            return;
+        }
+        AutoTime();
     }
     
 }
